When an external login is linked to a user and the request carries no display name for the provider, or only blanks, the mapped login info ends up with an empty label. Anything that shows the login by that label then has nothing readable to offer. Such a login should carry the login provider's own name as its display name. A display name that does contain text must stay exactly as sent.

The map from CreateUserLoginCommand to UserLoginInfo hands LoginProvider, ProviderKey and ProviderDisplayName straight to the constructor. Nothing looks at the display name on the way, so a command that omits it yields a login whose ProviderDisplayName is null, and a command that sends blanks yields blanks. The provider and key are what identify the login; the display name is only the text a person reads, probably in a list of linked sign-in methods. An empty one is therefore legal but useless, and the same command already holds a reasonable substitute in LoginProvider.

The obvious spot for the fallback is the third constructor argument, but that is not enough by itself. ConstructUsing only decides how the object is created. AutoMapper still runs its member mapping afterwards, and ProviderDisplayName is a settable property with the same name on both sides, so the convention copies the raw null over whatever the constructor received. I therefore put the rule on the member with ForMember, which replaces the convention for that one property. The constructor call stays as it is, because UserLoginInfo has no parameterless constructor and its display name parameter does not carry the property's name.

Take LoginProvider "saml2" and ProviderKey "abc-123". With a null ProviderDisplayName the present map gives null, and the new one gives "saml2". With two spaces the present map gives two spaces, and the new one again gives "saml2". With "Corporate SSO" both give "Corporate SSO". I use IsNullOrWhiteSpace rather than a plain null-coalescing operator because an empty form field arrives as an empty string or blanks as easily as null, and neither is readable. I do not trim a name that has text in it: " Corporate SSO" keeps its leading space, since tidying the caller's wording is a separate decision.

If LoginProvider is itself null or blank, the fallback returns it unchanged. The mapper is not the place to reject such a command; that check probably belongs to whatever validates it, and inventing a label here would only hide the problem. LoginProvider and ProviderKey keep their conventional mapping, so the identity of the login does not move. The visible effect is limited to newly mapped logins: those without a usable display name now carry the provider's name. The map does nothing for logins that already exist. Whether any consumer treats a null display name as a signal of its own still has to be checked, though that seems unlikely for a label.

The decision goes into a small private method next to the registration, which keeps the fluent chain short and gives the rule one documented home. A test should map through the configured mapper rather than call the method directly, since the overwriting after construction is the easy thing to get wrong. It should pin null, empty and whitespace names falling back to LoginProvider, a name with text surviving character for character, and the provider and key arriving untouched in every case.

@@ -108,7 +108,13 @@
                         return srcMember != null;
                     }));
                 ///<summary>-------------- UsersManagement -----------------</summary>
-                configuration.CreateMap<CreateUserLoginCommand, UserLoginInfo>().ConstructUsing(s => new UserLoginInfo(s.LoginProvider, s.ProviderKey, s.ProviderDisplayName));
+                // The members are mapped again by name after construction, so the fallback for a
+                // missing display name has to sit on the member; a value chosen only in the
+                // constructor call would be overwritten with the raw one.
+                configuration.CreateMap<CreateUserLoginCommand, UserLoginInfo>()
+                    .ConstructUsing(s => new UserLoginInfo(s.LoginProvider, s.ProviderKey, s.ProviderDisplayName))
+                    .ForMember(d => d.ProviderDisplayName, opts => opts.MapFrom((src, dest) =>
+                        ResolveProviderDisplayName(src.LoginProvider, src.ProviderDisplayName)));
 
                 configuration.CreateMap<RobotClientSecretCommand, RobotProperties>();
                 configuration.CreateMap<RobotPropertiesDeleteCommand, RobotProperties>();
@@ -173,5 +179,22 @@
             // Returns the same collection so further registrations can be chained.
             return services;
         }
+
+        /// <summary>
+        /// Chooses the label of an external login. A display name that contains text is returned
+        /// exactly as sent, without trimming; a null, empty or whitespace one is replaced by the
+        /// login provider's name, so the login can still be recognised by its label.
+        /// </summary>
+        private static string ResolveProviderDisplayName(string loginProvider, string displayName)
+        {
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // A blank provider name is passed on as it is: judging whether the command is valid
+            // is not the mapper's job.
+            return loginProvider;
+        }
     }
 }
